A parsed folder listing can say how many folders it holds, but not how much they hold together. Callers who want the overall size or the overall number of files must add these up themselves. Offer both totals on the listing, with zero when no folders are set.

The listing exposes Folders and one summary figure, FolderNum, which counts the sequence on each access and gives 0 when Folders is null. Each Folder also carries a size and a file count, but nothing here combines them. Anyone who wants to show the extent of a listing, or judge the work a sync involves, has to write the sum and repeat the null check that FolderNum already makes.

I put the two totals next to FolderNum as read-only properties and give them the same shape: a null check, then a LINQ call over Folders. Storing the sums while the XML is being read would be the other route, but Folders has a public setter, so a stored figure would go stale once someone assigns a different sequence. Computing on access avoids that and leaves ParseXml alone. The cost is one pass over the sequence per read, just as a count may need.

Take two folders with sizes 100 and 250 and file counts 3 and 4. Today FolderNum gives 2 and there is no other summary; afterwards it still gives 2, the total size is 350 and the total file count is 7. With Folders null, both totals are 0, and an empty sequence also sums to 0. The file count on a folder is probably an int, and LINQ's int sum throws when it overflows, so I widen each count to long first: two folders of 2147483647 files give 4294967294. The size is probably a long already and is summed as it is.

These are plain sums of what each folder reports. If a folder's size already includes its subfolders, and those are listed too, they count twice, so the property comments say what is being added. The opening comment mentions only FolderNum as computed on access and should cover the totals as well. If this class is ever written out by a serializer that includes read-only properties, the new ones would appear there, which still has to be checked. A test should pin down the null, empty and two-folder cases, the large file counts, and totals that follow a reassigned Folders.

@@ -1,8 +1,8 @@
 /*
  * Reads a folder listing from XML. The folderlist element gives the version, and each folder
  * element inside becomes a Folder built from its attributes and text. The folders go into a new
- * list that replaces Folders only after the whole document has been read; FolderNum counts them on
- * each access.
+ * list that replaces Folders only after the whole document has been read; FolderNum counts them,
+ * and TotalSize and TotalFileNum add up what they report, on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
         public int FolderNum
         {
             get { return Folders != null ? Folders.Count() : 0; }
+        }
+        /// <summary>
+        /// Plain sum of the Size of every folder in Folders, 0 if there are none.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return Folders != null ? Folders.Sum(f => f.Size) : 0; }
+        }
+        /// <summary>
+        /// Plain sum of the FileNum of every folder in Folders, 0 if there are none.
+        /// Added up as long, so that large counts do not overflow.
+        /// </summary>
+        public long TotalFileNum
+        {
+            get { return Folders != null ? Folders.Sum(f => (long)f.FileNum) : 0; }
         }
 
         public void ParseXml(string xmlString)
